Show/hide sliding of a trigger item is fragile. After a slide ends, the animation keeps holding the item's top, so a later layout pass that changes yPos and calls UpdateBaseCanvasTop no longer moves the drawn item. If the page is toggled again while a slide is still running, the item first jumps to the far end and then slides back. Slides should hand the position back to normal layout when they finish. A reversed slide should continue from where the item is drawn, at the same speed. Callers also need a way to put the item straight into either state without sliding.

Today the top of the canvas is decided in two unrelated ways. UpdateBaseCanvasTop writes yPos through Canvas.SetTop. ShowHideAnimation starts a DoubleAnimation on Canvas.TopProperty between yPos and PageComponent.pagePaddingTop plus PageComponent.thumbnailAreaHeight. The existing comment admits the problem: the animation keeps its end value after finishing. Nothing ever removes it, so it wins over the local value written by UpdateBaseCanvasTop for the rest of the object's life. After the first slide, moving the item by setting yPos and calling UpdateBaseCanvasTop silently does nothing on screen.

The second weakness is in how From is chosen. It is always the logical start of the requested direction: the shown position for a hide and yPos for a show. Suppose yPos is 200 and the shown top works out to 40. A show is halfway through, and the sine ease puts the canvas near 120 at that point. A hide request then restarts the animation with From 40 and To 200. The drawn item snaps from 120 up to 40 and then takes the full quarter second to travel all 160 pixels down. A quick double toggle is a very normal interaction, and it produces exactly this visible jump.

There is also a loose end. Da_Completed unsubscribes CompositionTarget_Rendering, which is never subscribed. That handler is harmless and private, and it may be wired up elsewhere later, so I leave it alone.

My plan is to give the object a notion of its resting state. One flag records whether the last request was a show. A helper computes the resting top from it: the shown position while shown, yPos otherwise. UpdateBaseCanvasTop writes that resting top instead of yPos unconditionally. Before any slide has run the flag is false, so UpdateBaseCanvasTop still writes yPos exactly as now. While shown, it writes the shown top. That matches what the held animation makes the user see today, so nothing changes visually in that case. Only the hidden-after-a-slide case behaves differently, and that is the case that is broken.

When a slide finishes, a common finishing step clears the animation with BeginAnimation(Canvas.TopProperty, null) and immediately writes the resting top with Canvas.SetTop. Both happen in the same dispatcher turn, so there is no frame in which the canvas falls back to a stale local value. The resting top is computed at that moment, so a yPos changed while a hide was running is honoured when the hide ends. The update callback runs after this, just as Da_Completed called it last before, so listeners read the final position. I considered a second option: keep the hold and make UpdateBaseCanvasTop start a zero-length animation to the new value. That would pile a second way of positioning on top of the first. Releasing the hold returns ownership of the property to the one method designed for it.

For interruptions, ShowHideAnimation needs to know whether a slide is running. I keep a boolean for that. When it is set, the new slide starts from Canvas.GetTop(baseCanvas), which returns the current animated value because GetValue yields the effective value. When nothing is running, From stays the same logical start as today: yPos for a show, the shown top for a hide. This keeps every ordinary toggle identical to the present behaviour. I considered always starting from the current drawn top. Before the first slide, though, the top may still be NaN. That choice would also change what happens for a first hide the object was never shown for, and callers may rely on that. If GetTop does return NaN during a running slide, which should not happen, I fall back to the logical start.

A reversed slide covers less distance, so keeping the full quarter second would make it visibly slower. I scale the duration by the remaining distance over the full distance between yPos and the shown top, capped at one. The existing 0.25 second constant moves into a static readonly field so the scaling has a named base. In the example above, reversing at 120 gives 80 of 160 pixels. That is a fraction of 0.5 and 1,250,000 ticks instead of 2,500,000, so the item returns to 200 in an eighth of a second without any jump. If the distance is zero, because From equals To, no animation is started at all. The object settles at once and calls the update callback a single time. This is a small, noticeable difference from today: with yPos equal to the shown top, an empty quarter-second animation currently ticks the callback repeatedly.

Replacing a running animation raises a subtle problem with events. The old clock may still raise CurrentTimeInvalidated, and possibly Completed, after it has been replaced. If Completed arrived late, it would release the hold and snap the canvas to a resting top in the middle of the new slide. Comparing the sender is awkward, because the sender is a Clock whose Timeline is a frozen copy rather than the DoubleAnimation I created. Unsubscribing from the old timeline is not reliable either, since the clock takes its handlers when it is created. Instead, each slide takes a new value from an incrementing token. It subscribes small lambdas that forward to the existing Da_CurrentTimeInvalidated and Da_Completed only while the token is still current. The named handlers stay in place, and their comments only need to say that stale slides never reach them.

Callers also need a way to put the item into either state without a slide, for example when a page is laid out already shown. A public method sets the flag, bumps the token so any running slide becomes stale, and runs the same finishing step. That step clears any animation, places the canvas at the resting top and calls the update callback once. I add two small queries as well: one reports whether the item is currently shown, the other whether a slide is running. Those are cheap, and they let a page skip layout work mid-slide.

Several comments become false and need rewriting. The file header says the slide only calls the callback on ticks and at the end. It now also has to mention that a slide starts from where an unfinished slide left the canvas, and that Canvas.SetTop owns the top again afterwards. The public-position comment on xPos and yPos has to say that UpdateBaseCanvasTop applies yPos only while the item is not shown. The long comment in ShowHideAnimation about the held end value is the main thing being fixed, so it gets replaced with a description of the new start point and duration rule. The Da_Completed summary moves to the finishing helper.

Other edge cases: UpdateBaseCanvasTop called during a slide only changes the local value. The animation still decides the drawn top until it ends, and the finishing step then recomputes the resting top anyway, so no mid-slide jump can happen. A show followed by an immediate show while the first is still running starts from the current value toward the same target, with a proportionally shorter duration, so it simply continues. Rapid toggling always goes through the token check, so only the most recent slide can release the hold. The mouse and color code is not involved.

A test should pin down several things. After a hide completes, changing yPos and calling UpdateBaseCanvasTop must change Canvas.GetTop. After a show completes, UpdateBaseCanvasTop must leave the canvas at the shown top. Reversing halfway must start the new animation at the current top and give it a shorter duration. A zero-distance request must invoke the update callback exactly once. The immediate-state method must cancel a running slide, so that no later Completed from it moves the canvas.

@@ -3,8 +3,10 @@
  * start-point marker, a name label and a divider line, and turns mouse and animation events on it
  * into recoloring plus calls to caller-registered callbacks. Callers place it by setting xPos and
  * yPos and then calling UpdateCanvasLeft and UpdateBaseCanvasTop. The Normal, MouseEnter and Dim
- * status setters recolor the icon, label and marker. ShowHideAnimation slides the canvas's top and
- * calls the update callback on each tick and again when the animation finishes.
+ * status setters recolor the icon, label and marker. ShowHideAnimation slides the canvas's top
+ * between yPos and the shown position, starting from wherever an unfinished slide left it, and
+ * calls the update callback on each tick and again when the slide finishes. Once a slide ends the
+ * top is owned by Canvas.SetTop again, so UpdateBaseCanvasTop keeps moving the canvas.
  */
 using System;
 using System.Windows.Controls;
@@ -50,11 +52,33 @@
         /// <summary>
         /// Public position that callers write; it takes effect only when UpdateCanvasLeft or
         /// UpdateBaseCanvasTop runs, and yPos is also one end of the slide in ShowHideAnimation.
+        /// UpdateBaseCanvasTop applies yPos only while the object is not shown; while shown it
+        /// places the canvas at the shown position instead.
         /// </summary>
         public double xPos;
         public double yPos;
         Color defaultColor = (Color)ColorConverter.ConvertFromString("#a0a0a0");
         Color pageColor;
+
+        /// <summary>
+        /// Whether the last show/hide request was a show. It decides the resting top: the shown
+        /// position while shown, yPos otherwise.
+        /// </summary>
+        bool bShown = false;
+        /// <summary>
+        /// True from the start of a slide until it finishes or is replaced by an immediate state
+        /// change.
+        /// </summary>
+        bool bAnimating = false;
+        /// <summary>
+        /// Increased for every slide started, so events raised by a slide that a newer one has
+        /// replaced are recognised and ignored.
+        /// </summary>
+        int animationToken = 0;
+        /// <summary>
+        /// Time for a slide over the whole distance between yPos and the shown position.
+        /// </summary>
+        static readonly TimeSpan showHideDuration = TimeSpan.FromSeconds(0.25);
 
         UpdateMouseDownTriggerObjectHandler updateMouseDownTriggerObjectHandler;
         UpdateMouseLeaveTriggerObjectHandler updateMouseLeaveTriggerObjectHandler;
@@ -235,9 +259,45 @@
             Canvas.SetLeft(baseCanvas, xPos);
         }
 
+        /// <summary>
+        /// Places the canvas at its resting top: the shown position after a show request and yPos
+        /// otherwise. During a slide the animation still decides the drawn position; when the
+        /// slide finishes the resting top is computed again and applied.
+        /// </summary>
         public void UpdateBaseCanvasTop()
         {
-            Canvas.SetTop(baseCanvas, yPos);
+            Canvas.SetTop(baseCanvas, GetRestingTop());
+        }
+
+        public bool IsShown()
+        {
+            return bShown;
+        }
+
+        public bool IsShowHideAnimating()
+        {
+            return bAnimating;
+        }
+
+        /// <summary>
+        /// Puts the object straight into the shown or hidden state without sliding. A slide that
+        /// is still running is cancelled, and the update callback runs once.
+        /// </summary>
+        public void SetShowHideStateImmediately(bool bShow)
+        {
+            bShown = bShow;
+            animationToken++;
+            FinishShowHide();
+        }
+
+        private double GetShownTop()
+        {
+            return PageComponent.pagePaddingTop + PageComponent.thumbnailAreaHeight;
+        }
+
+        private double GetRestingTop()
+        {
+            return bShown ? GetShownTop() : yPos;
         }
 
         private void ChangeColorByStatus(Color c)
@@ -252,34 +312,69 @@
          */
         public void ShowHideAnimation(bool bShow)
         {
-            // The slide takes a quarter second with sine easing at both ends. Showing moves the
-            // top from yPos to pagePaddingTop plus thumbnailAreaHeight, and hiding moves it back.
-            // The animation keeps its end value after finishing, so a later Canvas.SetTop from
-            // UpdateBaseCanvasTop does not change the drawn position while that animation stays
-            // applied.
+            // Showing moves the top toward pagePaddingTop plus thumbnailAreaHeight, and hiding
+            // moves it toward yPos, with sine easing at both ends. Without a running slide the
+            // start is the previous state's place: yPos for a show, the shown position for a hide.
+            // A running slide is not restarted from that far end; the new one begins at the top
+            // the canvas is drawn at right now.
+            double shownTop = GetShownTop();
+            double from = bShow ? yPos : shownTop;
+            if (bAnimating)
+            {
+                double currentTop = Canvas.GetTop(baseCanvas);
+                if (!double.IsNaN(currentTop))
+                {
+                    from = currentTop;
+                }
+            }
+            double to = bShow ? shownTop : yPos;
+            bShown = bShow;
+            int token = ++animationToken;
+
+            if (from == to)
+            { // nothing to cover, settle at once
+                FinishShowHide();
+                return;
+            }
+
+            // The full duration covers the whole distance between yPos and the shown position. A
+            // shorter remaining distance, as after a reversal halfway, gets a proportionally
+            // shorter slide so the speed stays the same.
+            double fullDistance = Math.Abs(shownTop - yPos);
+            double fraction = 1;
+            if (fullDistance > 0)
+            {
+                fraction = Math.Min(1, Math.Abs(to - from) / fullDistance);
+            }
+
             SineEase easingFunction = new SineEase();
             easingFunction.EasingMode = EasingMode.EaseInOut;
             DoubleAnimation moveAnimation = new DoubleAnimation();
-            moveAnimation.CurrentTimeInvalidated += Da_CurrentTimeInvalidated;
-            moveAnimation.Completed += Da_Completed;
+            moveAnimation.CurrentTimeInvalidated += (sender, e) =>
+            {
+                if (token == animationToken)
+                {
+                    Da_CurrentTimeInvalidated(sender, e);
+                }
+            };
+            moveAnimation.Completed += (sender, e) =>
+            {
+                if (token == animationToken)
+                {
+                    Da_Completed(sender, e);
+                }
+            };
             moveAnimation.EasingFunction = easingFunction;
-            moveAnimation.Duration = new Duration(TimeSpan.FromSeconds(0.25));
-            if (!bShow)
-            { // hide
-                moveAnimation.From = PageComponent.pagePaddingTop + PageComponent.thumbnailAreaHeight;
-                moveAnimation.To = yPos;
-            }
-            else
-            { // show
-                moveAnimation.From = yPos;
-                moveAnimation.To = PageComponent.pagePaddingTop + PageComponent.thumbnailAreaHeight;
-            }
+            moveAnimation.Duration = new Duration(TimeSpan.FromTicks((long)(showHideDuration.Ticks * fraction)));
+            moveAnimation.From = from;
+            moveAnimation.To = to;
+            bAnimating = true;
             this.baseCanvas.BeginAnimation(Canvas.TopProperty, moveAnimation);
         }
 
         /// <summary>
         /// Raised each time the animation clock advances, so the update callback runs on every step
-        /// while the canvas moves.
+        /// while the canvas moves. Steps of a slide that a newer one replaced never reach here.
         /// </summary>
         private void Da_CurrentTimeInvalidated(object sender, EventArgs e)
         {
@@ -290,11 +385,26 @@
         }
 
         /// <summary>
-        /// Calls the update callback one last time so the listener sees the final position.
+        /// Raised only for the most recent slide; a replaced slide finishing late is ignored so it
+        /// cannot move the canvas in the middle of the newer one.
         /// </summary>
         private void Da_Completed(object sender, EventArgs e)
         {
             CompositionTarget.Rendering -= CompositionTarget_Rendering;
+            FinishShowHide();
+        }
+
+        /// <summary>
+        /// Drops the animation so the top belongs to Canvas.SetTop again, places the canvas at its
+        /// resting top, and calls the update callback one last time so the listener sees the final
+        /// position. The resting top is computed here, so a yPos changed during a hide slide is
+        /// honoured when it ends.
+        /// </summary>
+        private void FinishShowHide()
+        {
+            bAnimating = false;
+            baseCanvas.BeginAnimation(Canvas.TopProperty, null);
+            Canvas.SetTop(baseCanvas, GetRestingTop());
             if (updateTriggerObjectHandler != null)
             {
                 updateTriggerObjectHandler();
